Finished history records can be fetched only for one exact finish time, so a value one second off returns nothing and listing a day's records is impractical. Allow loading all records whose finish time falls between two given times, both included. Exact lookups must keep working.

Loadqueuerecordhis_baksByFinishTime compares `FinishTime` with a single bound value using equality. Its own comment admits that a time a second off returns an empty list. That suits a caller who already holds the stored value, but not one asking which records finished during a shift or a day. Such a caller would have to guess every second in the period, or load far more rows than needed and filter them afterwards.

I turn the query body into a public range load, with a lower and an upper bound each typed as MySqlDbType.DateTime, and let the existing override call it with the same value twice. The obvious alternative is another full method beside this one, but the header says each query names 41 columns and copies each row field by field, so that would be one more long mapping to keep in step. Widening the override itself is not possible, because its signature has to match the base member. The range load is therefore probably reachable only through a MySqlObjectProxy reference, not the base type, until the base declares it too.

Both ends are inclusive, and the exact lookup depends on that: a value that is at least x and at most x is x, and a null finish time satisfies neither form. Take a row finished at 2024-05-01 10:15:30. Today, passing 2024-05-01 00:00:00 misses it and passing 10:15:30 on that day finds it; both answers stay the same. With bounds 2024-05-01 00:00:00 and 2024-05-01 23:59:59 the new load returns it. If the first bound is later than the second, no row can match and the list is empty, which seems a fair answer without extra checks.

The header comment also has to change, since it speaks of one parameter per query and says no method calls another. A test should pin down rows sitting exactly on each bound, rows one second outside each bound, reversed bounds, and the exact lookup returning the same set as before. It should compare sets rather than sequences, because the WHERE clause ends the statement and no ordering is requested.

@@ -1,10 +1,11 @@
 /*
  * Loads rows of the queuerecordhis_bak table that match one column exactly: YYNumber, CheckTime,
- * IsFinish or FinishTime. Each row becomes a queuerecordhis_bak object. Every method follows the
- * same path: it builds a SELECT that names all 41 columns, turns @ markers into ? markers, binds
- * one typed parameter and runs the command on the class's shared conn and trans. It then copies
- * each row field by field through GetValueByReaderFieldName and closes the reader in a finally
- * block. The methods share no state besides conn and trans, and none calls another. Because each
+ * IsFinish or FinishTime, or by a FinishTime range. Each row becomes a queuerecordhis_bak object.
+ * Every query follows the same path: it builds a SELECT that names all 41 columns, turns @ markers
+ * into ? markers, binds its typed parameters and runs the command on the class's shared conn and
+ * trans. It then copies each row field by field through GetValueByReaderFieldName and closes the
+ * reader in a finally block. The methods share no state besides conn and trans, and only the exact
+ * FinishTime load calls another, the range load. Because each
  * closes its reader before returning, they can run one after another on the same connection.
  */
 using System;
@@ -430,6 +431,15 @@
         {
             // FinishTime is matched by exact equality, so the caller must pass the stored value
             // exactly. A time a second off returns an empty list.
+            return Loadqueuerecordhis_baksByFinishTimeRange(input_FinishTime, input_FinishTime);
+        }
+
+        /// <summary>
+        /// 按完成时间范围查询, 包含起止时间.
+        /// </summary>
+        public List<queuerecordhis_bak> Loadqueuerecordhis_baksByFinishTimeRange(DateTime input_FinishTimeFrom, DateTime input_FinishTimeTo)
+        {
+            // Both bounds are inclusive. A from later than the to matches no row.
             MySqlCommand select = new MySqlCommand((
 				@"SELECT 
 				  `ID`
@@ -473,12 +483,15 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `FinishTime`=@FinishTime").Replace("@", "?"), conn,trans);
-			MySqlParameter para_FinishTime = new MySqlParameter("FinishTime", input_FinishTime);
+				FROM `queuerecordhis_bak` WHERE `FinishTime`>=@FinishTimeFrom AND `FinishTime`<=@FinishTimeTo").Replace("@", "?"), conn,trans);
+			MySqlParameter para_FinishTimeFrom = new MySqlParameter("FinishTimeFrom", input_FinishTimeFrom);
 			// DateTime typing makes the server compare date-time values, as in the CheckTime
 			// query.
-			para_FinishTime.MySqlDbType = MySqlDbType.DateTime;
-			select.Parameters.Add(para_FinishTime);
+			para_FinishTimeFrom.MySqlDbType = MySqlDbType.DateTime;
+			select.Parameters.Add(para_FinishTimeFrom);
+			MySqlParameter para_FinishTimeTo = new MySqlParameter("FinishTimeTo", input_FinishTimeTo);
+			para_FinishTimeTo.MySqlDbType = MySqlDbType.DateTime;
+			select.Parameters.Add(para_FinishTimeTo);
 			List<queuerecordhis_bak> ret = new List<queuerecordhis_bak>();
 			// The reader opens on the shared conn inside trans, so it sees that transaction's
 			// uncommitted changes.
